The log watcher grid shows every event that gets past the logger name check, whatever its severity. In a busy session a single warning or error is buried under debug and info rows, and nothing in the toolbar narrows the view. Let the user pick a minimum level in the toolbar, with everything shown by default. The choice should apply to rows already collected as well as new ones, and lowering it again should bring hidden events back. Show how many events are hidden, so a quiet grid is not misread. Clear should discard hidden events too.

The handler for incoming events, Watcher_Updated, makes one decision today: it returns early when the logger name starts with "SOQL" or "AsyncSOQL". Everything else goes into Data and the grid scrolls to its last row. The level of the event plays no part in it, and the toolbar, which holds the collapse button, a separator, Watch and Clear, offers nothing to influence it.

That is awkward for the purpose a log viewer serves. Someone watching for a failure wants warnings and errors, yet each debug event adds a row and pulls the view down to it. An error that arrives between two bursts of debug output scrolls away almost at once. The need is therefore a severity threshold that the user can change while looking at the grid.

The smallest answer would be a second early return in Watcher_Updated that drops events below the chosen level. I reject it because the loss is permanent. A user who sees an error at level ERROR naturally wants to lower the level and read the debug lines leading up to it, and those would be gone. It would also do nothing for rows already in the grid, so the user would have to press Clear and wait.

Filtering through the binding layer is the other obvious idea, since the grid is fed from a BindingList. But BindingList in the standard library does not support filtering, so setting a filter expression on a wrapper around it has no effect. Hiding individual grid rows is possible, but hiding the current row of a bound grid raises an exception, and the scroll to the last row would have to skip hidden ones. Keeping the grid ignorant of the filter is simpler.

So I keep two lists. A new private list, _events, holds everything that passes the logger name check, and Data becomes the part of it that reaches the level. Data stays the same object for the life of the control, so whatever is bound to it remains bound. When the level changes, Data is emptied and refilled from _events in arrival order.

Two inputs show the difference. Suppose an INFO event with the message "started" arrives, then an ERROR event with the message "failed", both from a logger called "App". At present Data ends up with both, and the grid has two rows. With the selector at ERROR, _events holds both, Data holds only "failed", and the toolbar reads "1 hidden". Moving the selector back to ALL refills Data with "started" then "failed", and the label disappears.

A logger called "SOQL.Query" is treated as before: the handler returns ahead of any collecting, so such an event enters neither list and is not part of the hidden count. I think that is right, because the count should describe what the level selector is holding back, and no setting of the selector can bring those events out.

For the choices I use the log4net Level objects themselves as combo box items: All, Debug, Info, Warn, Error and Fatal. Their text is the level name, so it should match what the Level column displays, and the handler can cast the selected item without a lookup table. The comparison uses the ordering operator Level already defines, so a custom level lying between two standard ones falls on the correct side. An event with no level is always shown, since there is nothing to compare and today it gets a row.

The order in the constructor matters. Choosing the first entry raises the selection handler, and that handler refills Data, so the items must be filled in after Data is created. At that moment both lists are empty and the refill does nothing visible. The default is ALL, which means a form that simply creates the control gets the same rows as now. Explorer is such a form: it constructs the control with no arguments, and that keeps compiling and working.

Threading needs a little care. Log events can be raised on any thread, which is presumably why the present code goes through PerformSafely, once to add and once to scroll. Now the decision whether to scroll depends on whether a row was added, so I put the whole step into one method and pass that through a single PerformSafely call. The level, both lists and the label are then all touched in the same place as the toolbar handlers, and no lock is needed. I assume PerformSafely marshals to the control's thread, as its current use suggests.

Scrolling has an edge case that filtering makes common. The present expression indexes Rows at Rows.Count - 1, which is -1 for an empty grid. Today a row has just been added whenever it runs, but choosing FATAL in a session without fatal events leaves no rows at all. The shared scroll helper therefore returns when there are none. A hidden event does not scroll the grid either, so a user reading older errors is not dragged down by debug traffic they have chosen not to see.

Refilling a long list one item at a time would notify the grid for every row. I switch off RaiseListChangedEvents during the refill and call ResetBindings once at the end, so the grid reloads a single time. Memory does not grow in kind: today Data keeps each accepted event until Clear, and _events does the same, with Data holding only extra references to the same objects.

Clear has to empty both lists. If it emptied only Data, the next change of level would bring back rows the user had just thrown away, which would look like a fault. The comment there says only the displayed rows are cleared, and that stops being true, so I reword it while keeping the part about watching continuing. The hidden count is refreshed as well, which takes the label away. The description at the top of the source also needs to mention the level and the second list.

Tests should pin down a few things: at the default level every accepted event gets a row; at WARN an INFO event is counted as hidden and a WARN event is shown, since the bound is inclusive; lowering the level restores hidden events in arrival order; a level that nothing reaches leaves an empty grid without an exception; and after Clear, a switch to ALL shows nothing. The handlers are private, so such tests would probably log through log4net and operate the toolbar items on a hosted control.

@@ -2,14 +2,16 @@
  * A Windows Forms control that shows log4net events in a grid as they are logged. Checking the
  * Watch button creates a LogWatcher and subscribes to it. On first use it also adds the default
  * columns and binds the grid to the Data list. Unchecking the button unsubscribes and drops the
- * watcher. Each incoming event is filtered by logger name, added to Data through PerformSafely,
- * and the grid is scrolled to its last row. Clear empties the list, and Dispose detaches any
- * active watcher.
+ * watcher. Each incoming event is filtered by logger name and collected through PerformSafely. It
+ * is added to Data only if it reaches the level chosen in the toolbar, and the grid is then
+ * scrolled to its last row. Changing the level refills Data from the collected events. Clear
+ * empties both lists, and Dispose detaches any active watcher.
  */
 using PelroLor.S4S.Diagnostics.Controls.DataGridViewControls;
 using PelroLor.G4S.Common;
 using PelroLor.S4S.Diagnostics.Extensions;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -27,6 +29,15 @@
             InitializeComponent();
             // Data is created here, but it is bound to the grid only when watching first starts.
             Data = new BindingList<log4net.Core.LoggingEvent>();
+            // Filled only now, because selecting an entry refills Data.
+            cmbLevel.Items.AddRange(new object[] {
+                log4net.Core.Level.All,
+                log4net.Core.Level.Debug,
+                log4net.Core.Level.Info,
+                log4net.Core.Level.Warn,
+                log4net.Core.Level.Error,
+                log4net.Core.Level.Fatal});
+            cmbLevel.SelectedIndex = 0;
         }
         #endregion
 
@@ -125,16 +136,77 @@
             // "SOQL.Query" is skipped, but "App.SOQL" is shown.
             if (e.LoggingEvent.LoggerName.StartsWith("SOQL") || e.LoggingEvent.LoggerName.StartsWith("AsyncSOQL"))
                 return;
-            this.PerformSafely(() => Data.Add(e.LoggingEvent));
+            this.PerformSafely(() => AppendEvent(e.LoggingEvent));
+        }
+
+        /// <summary>
+        /// Collects the event and shows it if it reaches the chosen level. A hidden event is kept
+        /// so that lowering the level can bring it back, and it does not scroll the grid.
+        /// </summary>
+        private void AppendEvent(log4net.Core.LoggingEvent loggingEvent)
+        {
+            _events.Add(loggingEvent);
+            if (ReachesMinimumLevel(loggingEvent))
+            {
+                Data.Add(loggingEvent);
+                ScrollToLastRow();
+            }
+            else
+            {
+                UpdateHiddenCount();
+            }
+        }
+
+        private bool ReachesMinimumLevel(log4net.Core.LoggingEvent loggingEvent)
+        {
+            // An event without a level cannot be compared, so it is always shown.
+            var level = loggingEvent.Level;
+            return level == null || level >= _minimumLevel;
+        }
+
+        private void ScrollToLastRow()
+        {
+            // The chosen level may leave no rows at all.
+            if (DataView.Rows.Count == 0)
+                return;
             // Scrolls so the newest row, at index Rows.Count - 1, becomes the first displayed
             // cell.
-            DataView.PerformSafely(() => DataView.FirstDisplayedCell = DataView.Rows[DataView.Rows.Count - 1].Cells[0]);
+            DataView.FirstDisplayedCell = DataView.Rows[DataView.Rows.Count - 1].Cells[0];
+        }
+
+        private void UpdateHiddenCount()
+        {
+            var hidden = _events.Count - Data.Count;
+            lblHidden.Text = hidden + " hidden";
+            lblHidden.Visible = hidden > 0;
+        }
+
+        private void cmbLevel_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            _minimumLevel = (log4net.Core.Level)cmbLevel.SelectedItem;
+
+            // The grid is notified once at the end instead of once per row.
+            Data.RaiseListChangedEvents = false;
+            Data.Clear();
+            foreach (var loggingEvent in _events)
+            {
+                if (ReachesMinimumLevel(loggingEvent))
+                    Data.Add(loggingEvent);
+            }
+            Data.RaiseListChangedEvents = true;
+            Data.ResetBindings();
+
+            UpdateHiddenCount();
+            ScrollToLastRow();
         }
 
         private void btnClear_Click(object sender, EventArgs e)
         {
-            // Only the displayed rows are cleared; watching continues if Watch is checked.
+            // Hidden events are cleared along with the displayed rows; watching continues if Watch
+            // is checked.
+            _events.Clear();
             Data.Clear();
+            UpdateHiddenCount();
         }
 
         protected override void Dispose(bool disposing)
@@ -167,6 +239,9 @@
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.Watch = new System.Windows.Forms.ToolStripButton();
             this.btnClear = new System.Windows.Forms.ToolStripButton();
+            this.lblLevel = new System.Windows.Forms.ToolStripLabel();
+            this.cmbLevel = new System.Windows.Forms.ToolStripComboBox();
+            this.lblHidden = new System.Windows.Forms.ToolStripLabel();
             this.DataView = new System.Windows.Forms.DataGridView();
             this.strip.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.DataView)).BeginInit();
@@ -178,7 +253,10 @@
             this.toggleBottomPanel,
             this.toolStripSeparator1,
             this.Watch,
-            this.btnClear});
+            this.btnClear,
+            this.lblLevel,
+            this.cmbLevel,
+            this.lblHidden});
             this.strip.Location = new System.Drawing.Point(0, 0);
             this.strip.Name = "toolStrip1";
             this.strip.Size = new System.Drawing.Size(1053, 25);
@@ -219,6 +297,26 @@
             this.btnClear.Size = new System.Drawing.Size(23, 22);
             this.btnClear.Text = "Clear";
             this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
+            // 
+            // lblLevel
+            // 
+            this.lblLevel.Name = "lblLevel";
+            this.lblLevel.Size = new System.Drawing.Size(37, 22);
+            this.lblLevel.Text = "Level:";
+            // 
+            // cmbLevel
+            // 
+            this.cmbLevel.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbLevel.Name = "cmbLevel";
+            this.cmbLevel.Size = new System.Drawing.Size(75, 25);
+            this.cmbLevel.ToolTipText = "Lowest level to show";
+            this.cmbLevel.SelectedIndexChanged += new System.EventHandler(this.cmbLevel_SelectedIndexChanged);
+            // 
+            // lblHidden
+            // 
+            this.lblHidden.Name = "lblHidden";
+            this.lblHidden.Size = new System.Drawing.Size(52, 22);
+            this.lblHidden.Visible = false;
             // 
             // DataView
             // 
@@ -253,9 +351,20 @@
         /// Non-null only while the Watch button is checked.
         /// </summary>
         private LogWatcher _watcher;
+        /// <summary>
+        /// The events shown in the grid: those in _events that reach _minimumLevel.
+        /// </summary>
         private BindingList<log4net.Core.LoggingEvent> Data;
+        /// <summary>
+        /// Every event collected since the last Clear, in order of arrival.
+        /// </summary>
+        private readonly List<log4net.Core.LoggingEvent> _events = new List<log4net.Core.LoggingEvent>();
+        private log4net.Core.Level _minimumLevel = log4net.Core.Level.All;
 
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ToolStripLabel lblLevel;
+        private System.Windows.Forms.ToolStripComboBox cmbLevel;
+        private System.Windows.Forms.ToolStripLabel lblHidden;
         private System.Windows.Forms.ToolStrip strip;
         private System.Windows.Forms.ToolStripButton Watch;
         private System.Windows.Forms.DataGridView DataView;
